The accelerometer's collision tracking counts every above-threshold sample as a separate collision. One impact that lasts several samples raises OnHighAcceleration several times, inflates the collision tally and drags CollisionAccelerationAverage towards its weaker samples. The very first sample of a vehicle that is already moving produces a false collision. The statistics can never be cleared, for example between runs or after a respawn.

Each impact should count once: OnHighAcceleration fires when the impact ends, with its peak magnitude, and the average is taken over those peaks. The collision count and state should be readable. It should be possible to reset the tracking.

Today `Sample` calls `SampleAcceleration`, which divides the change in `rb.velocity` by `Time.deltaTime` and rotates the result into vehicle axes. It then calls `CheckHighAcceleration` on that raw `localAcceleration`. The check is stateless per sample. Any sample whose magnitude is above `highAccelerationThreshold` adds its magnitude to `_collisionAccelerationSum`, increments `_collisionCount`, recomputes `CollisionAccelerationAverage` and invokes `OnHighAcceleration` with that magnitude. The comment on the average already admits it is never reset.

A real impact is not one sample long. A hit that keeps the raw acceleration above 2 g for three consecutive samples, say 25, 30 and 22, and is followed by a calm sample of 5, produces three invocations of `OnHighAcceleration` with 25, 30 and 22. `_collisionCount` ends at 3 and the average is 77 / 3, about 25.67. Whoever listens to the event sees three collisions where there was one, and the reported severity is diluted by the shoulders of the impulse instead of reflecting its peak. How many times one impact counts also depends on the frame rate, since a shorter `Time.deltaTime` spreads the same impulse over more samples.

The second weakness is documented in `SampleAcceleration` itself. `lastVelocity` starts at zero, so the first sample of a vehicle already moving at 20 m/s with a 0.02 s step reads 1000 m/s². Under the present lines that is reported as a collision of magnitude 1000, and it stays in the average for the rest of the session because nothing clears the sum. `SetVehiclePhysics` has the same problem when the sensor is pointed at a different vehicle. `lastVelocity` still holds the old vehicle's velocity, so the first difference is meaningless.

I want a collision to be an episode: a run of consecutive samples above the threshold. `CheckHighAcceleration` becomes a small state machine. The first sample above the threshold sets `_inCollision` and records its magnitude in `_collisionPeak`. Further samples above the threshold only raise the peak. The first sample at or below the threshold ends the episode through a new `EndCollision`. That method adds the peak to the sum, increments the count, recomputes the average and invokes `OnHighAcceleration` once with the peak. With the three-sample example, nothing fires during the impact. On the calm sample of 5 the event fires once with 30, `_collisionCount` is 1 and the average is 30.

Firing at the end rather than at the start is a deliberate trade. Firing on entry would be one sample more responsive but could only report the first magnitude, which is usually the rising edge and not the worst moment. Firing at entry and again at the end would keep the multiple-event problem alive in another shape. Every listener gets the peak at the cost of one sample of delay. That delay is small next to the length of an impact. The event's signature stays `Action<float>`, so existing subscribers still compile, but they now receive one call per impact, a sample after it ends, carrying the peak. I document that on the event, because it is the change callers will notice.

The comparison bounds stay as they are. Previously a magnitude equal to the threshold was not counted, because of `<=`. Now `magnitude > highAccelerationThreshold` starts or extends a collision, and anything at or below it ends one. So exactly 19.614 with the default threshold is still not a collision. A side effect worth noting is a sample whose magnitude is NaN, which a zero `Time.deltaTime` with unchanged velocity would produce. Today `NaN <= threshold` is false, so NaN is added to the sum and poisons the average permanently. In the new shape `NaN > threshold` is false, so such a sample can never start a collision or enter the sum. At worst it ends one that is in progress.

For the first-sample spike I considered priming `lastVelocity` with the current velocity and reporting zero acceleration. That would change what `localAcceleration`, `LocalAccelerationNormalized` and the platform output show on the first sample. Some test code reads `LocalAccelerationNormalized` and expects a value derived from the raw velocity difference, so I do not want to alter the acceleration itself. Instead `Sample` keeps a `_hasSampled` flag. It runs the collision check only when a previous sample exists, then sets the flag. The acceleration values and the platform output remain exactly as computed today. Only the collision statistics ignore the baseline-less sample. A real crash on the very first frame after construction would be missed, which I accept since that difference has no trustworthy baseline anyway.

`SetVehiclePhysics` clears `_hasSampled` right after taking the new rigidbody. The next difference, which mixes two vehicles' velocities, therefore stays out of the check. I leave `lastVelocity` alone there, so the acceleration output behaves as it does today.

Clearing the statistics needs a public entry point, because users must call it after a respawn, a teleport or at the start of a new run. `ResetCollisionTracking` zeroes the sum, the count, the average and the peak, drops any collision in progress without reporting it, and clears `_hasSampled`. The clear matters because after a teleport the velocity jump would otherwise register as an impact. Dropping an in-progress episode silently is intentional. Reporting a collision that belongs to the run being discarded would land it in the fresh statistics through the event. The comment on the average changes to say it covers collision peaks since construction or the last reset, and the 20-and-30-gives-25 example now speaks of collision peaks.

I also expose `CollisionCount` and `IsInCollision` as read-only properties. The count was private, so a caller could only infer it by counting events. The in-progress state lets a UI or logger tell that an impact is happening before its event arrives. Both are plain reads of private fields and change nothing else.

Comments that would become false need mending. The doc on `highAccelerationThreshold` now says that accelerations above it start a collision lasting until the value drops back to or below it, and it keeps the 2 g default text. The summary on `Sample` now says the collision check skips the first sample after construction, `SetVehiclePhysics` or a reset. The spike comment in `SampleAcceleration` now notes that `Sample` keeps that sample out of the collision check. The old one-line comment above `CheckHighAcceleration` is replaced by a description of the episode rule.

Nothing about noise filtering, `NormalizeForPlatform`, `localAccelerationForPlatform` or `Acceleration` changes. The sensor controller still constructs the accelerometer with an object initialiser that sets only `noiseFilter`, and the new fields default correctly: `_hasSampled` false, `_inCollision` false, peak zero.

A test should pin down several cases. A run of above-threshold samples followed by one at or below the threshold yields exactly one event carrying the peak, with `CollisionCount` 1 and the average equal to that peak. Two separate impacts peaking at 20 and 30 give an average of 25. A first sample with a large velocity raises no event. A reset while `IsInCollision` is true raises no event and leaves the count and average at zero. A magnitude exactly at the threshold neither starts nor sustains a collision.

@@ -22,7 +22,8 @@
         public float deadzoneThreshold;
         public bool doFilterNoise = true;
         /// <summary>
-        /// Defaults to 2 g, which is 19.614.
+        /// Raw accelerations above this start a collision, which lasts until the acceleration drops
+        /// back to or below it. Defaults to 2 g, which is 19.614.
         /// </summary>
         public float highAccelerationThreshold = 2f * G_1;
 
@@ -31,10 +32,23 @@
         private VehicleBase _vehicleBase;
         private float _collisionAccelerationSum;
         private int _collisionCount;
+        private float _collisionPeak;
+        private bool _inCollision;
+        private bool _hasSampled;
 
+        /// <summary>
+        /// Raised once per collision, when it ends, with the peak acceleration magnitude reached
+        /// during it.
+        /// </summary>
         public event Action<float> OnHighAcceleration;
         public Vector3 Acceleration => localAcceleration;
+        /// <summary>
+        /// Mean of the peak magnitudes of the collisions finished since construction or the last
+        /// ResetCollisionTracking.
+        /// </summary>
         public float CollisionAccelerationAverage { get; private set; }
+        public int CollisionCount => _collisionCount;
+        public bool IsInCollision => _inCollision;
 
         #region Ispection
         private Vector3 _localAccelerationNormalized;
@@ -42,13 +56,16 @@
         #endregion
 
         /// <summary>
-        /// The collision check uses the raw acceleration. Platform output uses the filtered value
-        /// when doFilterNoise is set.
+        /// The collision check uses the raw acceleration and skips the first sample after
+        /// construction, SetVehiclePhysics or ResetCollisionTracking, whose velocity difference has no
+        /// valid baseline. Platform output uses the filtered value when doFilterNoise is set.
         /// </summary>
         public void Sample()
         {
             SampleAcceleration();
-            CheckHighAcceleration();
+            if (_hasSampled)
+                CheckHighAcceleration();
+            _hasSampled = true;
             if (doFilterNoise)
             {
                 FilterNoise();
@@ -66,24 +83,42 @@
         {
             Vector3 newVelocity = rb.velocity;
             // lastVelocity starts at zero, so a vehicle already moving shows a spike on the first
-            // sample.
+            // sample. Sample keeps that sample out of the collision check.
             localAcceleration = (newVelocity - lastVelocity) / Time.deltaTime;
             // Rotates the acceleration only, giving it in vehicle axes.
             localAcceleration = _vehicleBase.transform.InverseTransformDirection( localAcceleration );               
             lastVelocity = newVelocity;
         }
 
-        // Accelerations over the threshold count as collisions.
+        // A collision is a run of consecutive samples above the threshold. It is counted once,
+        // with its peak magnitude, when the acceleration drops back to or below the threshold.
         void CheckHighAcceleration()
         {
             float magnitude = localAcceleration.magnitude;
-            if (magnitude <= highAccelerationThreshold)
+            if (magnitude > highAccelerationThreshold)
+            {
+                if (!_inCollision)
+                {
+                    _inCollision = true;
+                    _collisionPeak = magnitude;
+                }
+                else if (magnitude > _collisionPeak)
+                    _collisionPeak = magnitude;
                 return;
-            _collisionAccelerationSum += magnitude;
-            // Running mean over every above-threshold sample since construction; it is never
-            // reset. For example, samples of 20 and 30 give 25.
+            }
+            if (_inCollision)
+                EndCollision();
+        }
+
+        void EndCollision()
+        {
+            _inCollision = false;
+            _collisionAccelerationSum += _collisionPeak;
+            // Running mean of collision peaks since construction or the last ResetCollisionTracking.
+            // For example, collisions peaking at 20 and 30 give 25.
             CollisionAccelerationAverage = _collisionAccelerationSum / ++_collisionCount;
-            OnHighAcceleration?.Invoke(magnitude);
+            OnHighAcceleration?.Invoke(_collisionPeak);
+            _collisionPeak = 0f;
         }
 
         void FilterNoise()
@@ -111,6 +146,21 @@
             return Mathf.Clamp(value, -gravity, gravity) / gravity;
         }
 
+        /// <summary>
+        /// Clears the collision count, average and any collision in progress without reporting it,
+        /// and keeps the next sample out of the collision check. Call it after the vehicle is
+        /// teleported or respawned, or when a new run starts.
+        /// </summary>
+        public void ResetCollisionTracking()
+        {
+            _collisionAccelerationSum = 0f;
+            _collisionCount = 0;
+            CollisionAccelerationAverage = 0f;
+            _collisionPeak = 0f;
+            _inCollision = false;
+            _hasSampled = false;
+        }
+
         /*
         method to set the vehicle
         associated with the sensor
@@ -119,6 +169,8 @@
         {
             _vehicleBase = vehiclebase;
             rb = vehiclebase.cachedRigidbody;
+            // lastVelocity may belong to another vehicle, so the next sample has no valid baseline.
+            _hasSampled = false;
             // The noise filter must be initialised here before the first Sample with filtering on.
             noiseFilter.Init();
         }
